Reading the public values of MitaiQueue takes more effort than it should. The stored fields sit at the top of the class, while the accessors that expose them are spread over long blocks further down, so a reader has to match them up by eye. The match is least obvious for ID, which is backed by m_reporting without any explanation. Please make each value and its backing field readable together, and say what ID represents. Callers and subclasses must notice nothing: the same names, types, access levels and results.

MitaiQueue exposes five read-only values: Node, ID, Name, Dialable and QueueType. Each one is a getter that returns a protected field and does nothing else. The fields are declared in a block at the start of the class and the getters come after the constructor, so the two halves of every value are apart. Each getter also takes seven lines to hold one return statement, which makes 35 lines for five trivial accessors.

The cost of that layout is mostly in the names. Node, Name, Dialable and QueueType follow from m_node, m_name, m_dialable and m_queueType, so a reader can guess the pairing. ID does not follow from m_reporting. Someone who looks at the field block cannot tell that m_reporting is the public ID, and someone who looks at ID learns the field name but not why a reporting value serves as the identifier. That pairing deserves to be stated where the value is declared.

I therefore put each field directly above its accessor and write the accessor on one line in the form { get { return m_node; } }. Each value then becomes a pair of adjacent declarations: what is stored and what is exposed. For ID I add a short summary saying that it is the row's Reporting value and that it identifies the queue on its node. The other four need no such comment, because their names already say it.

The more drastic choice would be auto-properties with a protected setter, which would remove the fields altogether. I reject it because the fields are protected. The comment above m_bConfiguredForMitaiMonitoring says openly that subclasses can read that field, and the summary that follows the accessors speaks of subclasses reading more columns. A subclass may well use m_dialable or m_reporting directly, and it would stop compiling if those names went away. Keeping the fields with their present names, types and access level avoids that question completely.

Expression-bodied properties would be slightly shorter still, but they need C# 6 or later. The language version this project builds with still has to be checked, and the gain over a one-line getter is a few characters. The one-line getter uses the same syntax as the present code, only with different line breaks, so it cannot raise a compiler-version problem.

m_bConfiguredForMitaiMonitoring stays at the top of the class. None of the five accessors returns it, so there is nothing to pair it with, and its summary already explains when it is true. Moving it would be movement without a purpose. Leaving it alone in that position also makes it stand out as the one piece of state that is meant for subclasses and is not published through these properties.

Behaviour does not depend on where a field is declared here. None of the moved fields has an initializer, so there is no initialization order to disturb. The class carries no attribute that would tie its layout to the declaration order. The constructor still assigns m_node, and a field may be declared after the constructor that uses it. The sentence in the constructor's summary, that only the node is set there and the rest stay null or default until LoadAttributes runs, remains true as it stands.

Take new MitaiQueue(3) as an example. Under the present lines the constructor stores 3 in m_node, Node returns 3, and ID, Name and Dialable return null because nothing has assigned m_reporting, m_name or m_dialable yet. QueueType returns the default of its type. Under the new lines the same constructor stores the same 3, and each getter returns the same field as before, so all five results are identical. If a subclass assigns "4100" to m_dialable, Dialable returns "4100" in both cases. The program itself creates queues from a node ID, loads a row into them and reads Dialable, and all of that keeps compiling and gets the same values.

The realistic mistake in this kind of rearrangement is a crossed pair, for instance Name returning m_dialable. Three of the fields are strings, so the compiler would not object. A test worth having would use a small subclass that sets m_reporting, m_name and m_dialable to three different strings, and then check that ID, Name and Dialable each return the right one. A second check could construct a queue with node 3 and confirm that Node is 3 while the three strings are null. Such a subclass would also confirm that the fields are still reachable as protected members.

Beyond that, nothing else has to change. The properties remain read-only, since no setter is introduced, and no public or protected member gains or loses a name. The one practical difference is for someone stepping through a getter in a debugger, who now finds the whole accessor on a single line. For accessors that only return a field, that is a fair price for being able to read every value together with its storage.

@@ -9,16 +9,11 @@
 {
     public class MitaiQueue
     {
-        protected int m_node;
-        protected string m_reporting;
-        protected string m_name;
-        protected string m_dialable;
         /// <summary>
         /// True only when the row is active, real-time and enabled for MiTAI; it is protected, so
         /// subclasses can read it.
         /// </summary>
         protected bool m_bConfiguredForMitaiMonitoring;
-        protected QueueType m_queueType;
 
         /// <summary>
         /// Only the node is set here; ID, Name, Dialable and QueueType stay null or default until
@@ -29,45 +24,23 @@
             m_node = node;
         }
 
-        public int Node
-        {
-            get
-            {
-                return m_node;
-            }
-        }
+        protected int m_node;
+        public int Node { get { return m_node; } }
 
-        public string ID
-        {
-            get
-            {
-                return m_reporting;
-            }
-        }
+        protected string m_reporting;
+        /// <summary>
+        /// The row's Reporting value, which identifies the queue on its node.
+        /// </summary>
+        public string ID { get { return m_reporting; } }
 
-        public string Name
-        {
-            get
-            {
-                return m_name;
-            }
-        }
+        protected string m_name;
+        public string Name { get { return m_name; } }
 
-        public string Dialable
-        {
-            get
-            {
-                return m_dialable;
-            }
-        }
+        protected string m_dialable;
+        public string Dialable { get { return m_dialable; } }
 
-        public QueueType QueueType
-        {
-            get
-            {
-                return m_queueType;
-            }
-        }
+        protected QueueType m_queueType;
+        public QueueType QueueType { get { return m_queueType; } }
 
         /// <summary>
         /// Virtual, so subclasses can read more columns; QueueType is a direct cast of the row's
